When an IfcCovering that already holds relationship data is loaded again, and the new row has a null CoversSpaces or CoversElements cell, the property keeps returning the aggregate from the earlier load. The covering then appears to cover spaces or elements that the stored row no longer links it to.

After such a load the matching property should return null. A row that contains an id should still give that id's aggregate. A row without the column at all should leave the earlier result alone, as it does today. The two properties must stay independent of each other, and the comments should describe this behaviour.

LoadValues treats both inverse aggregates the same way. It sets the local value to null, reads the id if the column exists, and assigns the field only when value.HasValue is true. Nothing in the method ever assigns null to invAggCoversSpaces or invAggCoversElements. On a fresh object that does no harm, because both fields start as null. On an object that has already been loaded, a null cell leaves the old reference in place.

The cause is that value stands for two different situations. It is null when the table has no such column, and it is also null when the column exists and the cell is empty. The first situation says nothing about the relationship, while the second says that there is none. Once both have become the same null, the HasValue check can only skip the assignment, which is right for the first situation and wrong for the second.

Take a covering loaded from a row with CoversSpaces 41 and CoversElements 52, then loaded again from a row with a null CoversSpaces cell and CoversElements 52. Under the present lines the second load skips the first assignment, so invAggCoversSpaces still refers to the aggregate for id 41 and the CoversSpaces getter passes it to ObjectStore.Get. Under the new lines the column is present and the id has no value, so the field becomes null and the getter returns null. CoversElements resolves id 52 in both versions.

Now let the second row come from a table that has a null CoversSpaces cell but no CoversElements column. CoversSpaces becomes null as before, and invAggCoversElements keeps the aggregate for id 52, which is also what the present lines do. The simplest alternative would be to set both fields to null at the top of LoadValues and let the ids fill them in again. I reject that because a row from a narrower query would then wipe a relationship it never mentioned, and that would be a new fault in place of the old one.

So I move the decision inside the columns.Contains check. If the column is there, its cell settles the field either way, and if it is not there, the field is not touched. Each block gets its own local, spacesId and elementsId, instead of sharing value. An id from one column then cannot reach the other aggregate, so the resets of value and the comment that explains them are no longer needed. The ObjectStore.Get calls keep the same arguments, and the two columns are still handled in the same order after base.LoadValues.

I considered correcting this in the getters, but they only see the field after EnsureLoaded and have no row to consult. They already return null for a null field, so they need no change in logic. The comment in CoversSpaces does need one, because it says that null means no id was loaded. From now on null can also mean that an id was loaded earlier and a later null cell cleared it. CoversElements has no such comment, so I add a short one that points to the same rule, and the header comment states the rule for both.

How often this shows up depends on whether a live IfcCovering is ever given a second row, which still has to be checked in ObjectStore and the base class. The method itself gives no sign that it may run only once, and its result should follow the latest row regardless. The relationship classes keep their own RelatedCoverings aggregates of IfcCovering, so a stale reference on this side could probably disagree with what the other side reports.

A test should load one covering twice and check each property after the second row. The useful cases are an id followed by a null cell, an id followed by a different id, an id followed by a row without the column, and a null cell followed by an id. Each should be run for both columns, with the other column holding a different id, so that a mix-up between the two aggregates would also fail.

@@ -2,7 +2,8 @@
  * A covering element with an optional PredefinedType and two read-only inverse aggregates: the
  * relationships that tie it to spaces and to building elements. LoadValues fills both aggregates
  * from id columns after the base element columns, and the getters return them through ObjectStore
- * once EnsureLoaded has run.
+ * once EnsureLoaded has run. On every load, an id column that is present decides its aggregate:
+ * an id sets it and a null cell clears it. A missing column leaves the aggregate as it was.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
             get
             {
                 EnsureLoaded();
-                // Null means no CoversSpaces id was loaded. With no setter, LoadValues is the only
-                // place this field is set.
+                // Null means that no CoversSpaces id was loaded, or that a later load found a null
+                // cell and cleared it. With no setter, LoadValues is the only place this field is
+                // set.
                 return invAggCoversSpaces == null ? (Aggregate<IfcRelCoversSpaces>)null : ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(invAggCoversSpaces); 
             }
         }
@@ -45,6 +47,7 @@
             get
             {
                 EnsureLoaded();
+                // As with CoversSpaces, null means no id was loaded or a later null cell cleared it.
                 return invAggCoversElements == null ? (Aggregate<IfcRelCoversBldgElements>)null : ObjectStore.Get<Aggregate<IfcRelCoversBldgElements>>(invAggCoversElements); 
             }
         }
@@ -55,17 +58,32 @@
         {
             base.LoadValues(row);
             DataColumnCollection columns = row.Table.Columns;
-            long? value;
-            value = null;
+            // A null cell means the relationship is gone, so it clears what an earlier load set.
+            // A missing column says nothing about the relationship, so the field is left alone.
             if (columns.Contains("CoversSpaces"))
-            { value = row.Field<long?>("CoversSpaces"); } 
-            if (value.HasValue) invAggCoversSpaces = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(value.Value, false, (DataRow)null);
-            // Resetting value stops the CoversSpaces id from being applied to CoversElements when
-            // that column is missing or its cell is null.
-            value = null;
+            {
+                long? spacesId = row.Field<long?>("CoversSpaces");
+                if (spacesId.HasValue)
+                {
+                    invAggCoversSpaces = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(spacesId.Value, false, (DataRow)null);
+                }
+                else
+                {
+                    invAggCoversSpaces = null;
+                }
+            }
             if (columns.Contains("CoversElements"))
-            { value = row.Field<long?>("CoversElements"); } 
-            if (value.HasValue) invAggCoversElements = ObjectStore.Get<Aggregate<IfcRelCoversBldgElements>>(value.Value, false, (DataRow)null);
+            {
+                long? elementsId = row.Field<long?>("CoversElements");
+                if (elementsId.HasValue)
+                {
+                    invAggCoversElements = ObjectStore.Get<Aggregate<IfcRelCoversBldgElements>>(elementsId.Value, false, (DataRow)null);
+                }
+                else
+                {
+                    invAggCoversElements = null;
+                }
+            }
         }
         #endregion
     }
